The working-directory check in `ProcessRunner` reports its outcome twice over: a success flag, and an exception that is null exactly when the flag is true. Every exit has to keep the two in agreement, and `IsValid` and `Validate` each unpack the pair in their own way. Make the check report its outcome once, so that a contradictory result cannot be expressed and both public methods read plainly. This is a tidy-up only: which directories are accepted, the order of the checks, the exception type and messages, and the clearing of the working directory after a failed `Validate` must all stay as they are.

The private check, `IsValidDirectory`, returns a tuple of a bool named `val` and a `CryptographicException`. Its exits come in only two shapes: `(true, null)` for a directory that is acceptable, and `(false, new CryptographicException(...))` for one that is not. The bool therefore carries nothing that the exception does not already say. If there is an exception the directory is unusable, and if there is none it is fine.

The redundancy is harmless today because every exit gets the pairing right, but the type allows two states that make no sense. A `(false, null)` result would send `Validate` to `throw exception` with a null reference, which surfaces as a `NullReferenceException` instead of a validation message. A `(true, exception)` result would silently discard the problem. Anyone who adds another check has to remember the pairing by hand, and the signature gives no hint that it exists.

I want the method to return just the exception, with null meaning that the directory is valid. The name has to change with it, because something called `IsValidDirectory` that returns an exception would read backwards. `GetDirectoryError` says what comes back, and a short doc comment spells out what null means, since that is now the whole contract. The method is private, so the rename stays inside the class, and `IsValid` and `Validate` keep their signatures.

The obvious alternative is to have the check throw directly, with `Validate` letting the exception through and `IsValid` catching it. I don't like that here. `IsValid` would use an exception for an ordinary negative answer, and `Validate` would still need a catch in order to clear `_workingDir` before rethrowing. Returning the exception as a value keeps the decision to throw in one place. Another temptation is to drop the `directory` parameter, as both callers pass `_workingDir`. I am leaving it, because `Validate` can reset that field, and passing the value in means that one run of the checks works on one path from beginning to end.

With a single value, `Validate` can also be written the direct way round: if there is an error, clear the working directory and throw it. The present form returns early on success and leaves the failure handling trailing after the block. The two statements keep their order, so the field is already empty when the exception leaves the method. The comment about later calls failing moves into the branch with the assignment it explains.

Take a runner whose directory is the system directory, which is what the E3 data generator and the event log collector both pass in. When that directory is on the allow-list, the present check returns `(true, null)`, `IsValid` reads `val` and gives true, and `Validate` returns quietly. Afterwards the check returns null, `IsValid` compares it with null and gives true, and `Validate` skips its branch. Now take `C:\Missing`, assuming that no such directory exists. Today the result is false plus an exception saying "IProcessRunner: The provided working directory does not exist"; `IsValid` gives false, and `Validate` empties the field and throws. With the single value, the same exception object comes back, `IsValid` still gives false, and `Validate` still empties the field and throws it.

The catch at the end deserves care, since it is the one failure that carries an inner exception. Whatever `SignatureValidator.ValidateAnySignature` throws must still be wrapped with the text "IProcessRunner: Validation failed" and passed along as the inner exception, so that expression stays the same and only the tuple around it goes. The tests for an empty path, a missing directory and the allow-list also keep their order, which matters because the first one that applies decides the outcome.

A test should pin down the behaviour that this must preserve. For a missing directory, `IsValid` should be false, the first `Validate` should throw a `CryptographicException` with the "does not exist" message, and a second `Validate` on the same instance should throw the "No working directory was provided" message, because the field has been cleared. Calling `IsValid` alone must not clear anything, so a `Validate` after it should still report the missing directory. For the system directory, `IsValid` should be true and `Validate` should not throw.

@@ -49,40 +49,43 @@
     /// <inheritdoc />
     public bool IsValid()
     {
-        return IsValidDirectory(_workingDir).val;
+        return GetDirectoryError(_workingDir) == null;
     }
 
     /// <inheritdoc />
     public void Validate()
     {
-        var (val, exception) = IsValidDirectory(_workingDir);
-        if (val)
-        {
-            return;
-        }
-
-        // Once cleared, IsValid, Validate and RunProcess all fail with "No working directory" from
-        // then on, even if the directory later becomes valid.
-        _workingDir = String.Empty;
-        throw exception;
-    }
-
-    private (bool val, CryptographicException exception) IsValidDirectory(string directory)
+        var exception = GetDirectoryError(_workingDir);
+        if (exception != null)
+        {
+            // Once cleared, IsValid, Validate and RunProcess all fail with "No working directory"
+            // from then on, even if the directory later becomes valid.
+            _workingDir = String.Empty;
+            throw exception;
+        }
+    }
+
+    /// <summary>
+    /// Checks the directory and reports the first problem found.
+    /// </summary>
+    /// <param name="directory">The directory to check.</param>
+    /// <returns>The exception describing the problem, or null when the directory is valid.</returns>
+    private CryptographicException GetDirectoryError(string directory)
     {
         if (string.IsNullOrEmpty(directory))
         {
-            return (false, new CryptographicException("IProcessRunner: No working directory was provided"));
+            return new CryptographicException("IProcessRunner: No working directory was provided");
         }
 
         if (!Directory.Exists(directory))
         {
-            return (false, new CryptographicException("IProcessRunner: The provided working directory does not exist"));
+            return new CryptographicException("IProcessRunner: The provided working directory does not exist");
         }
 
         // Directories on the allow-list skip the per-file signature checks entirely.
         if (_allowDirectoryList.Contains(directory))
         {
-            return (true, null);
+            return null;
         }
 
         try
@@ -100,11 +103,11 @@
                     SignatureValidator.ValidateAnySignature(file);
                 }
             }
-            return (true, null);
+            return null;
         }
         catch (Exception e)
         {
-            return (false, new CryptographicException("IProcessRunner: Validation failed", e));
+            return new CryptographicException("IProcessRunner: Validation failed", e);
         }
     }
 
